The tutorial mission sequence trusts whatever identifier the previous mission carries. A previous mission with identifier -1 silently restarts the tutorial, other negative values fail with an index error from inside the list, the largest int wraps round and fails too, and a mission without an identifier gives a bare cast failure. An unusable previous mission should be refused with an argument error that says what is wrong, and any identifier past the end should simply finish the tutorial. A tutorial whose own identifiers do not match their order should fail on construction, not skip or repeat steps later.

The generator steps through the tutorial by arithmetic: FindNextTo takes the previous mission's Identifier, adds one and uses the result as an index into missions. That works only while the identifier is a real position in the list. The only check is the upper bound, index >= missions.Count, which returns null to mark the end. Nothing looks at the lower side, and nothing confirms that the list built in createMissions satisfies the rule its own comment states.

The worst case is the quiet one. With identifier -1, a common value for something unset, index becomes 0, the bound check passes and missions[0] comes back. The player who has just finished something is sent to the first tutorial step as if nothing had happened. With -3 the index is -2 and the list throws ArgumentOutOfRangeException about an index the caller never supplied. So two equally invalid inputs give two different results, and neither points at the mission that caused it.

The top end has a smaller hole. The addition happens before the comparison, so in C#'s default unchecked arithmetic int.MaxValue plus one becomes -2147483648, which is below the count, and the list access throws. An identifier of 4 or 50 gives null, and int.MaxValue belongs in that same group. Comparing Identifier with missions.Count - 1 before adding anything closes this: with five missions the limit is 4, so 4, 50 and int.MaxValue all return null, while 3 still goes on to missions[4].

For bad input to GetNextMission I want an exception, not null. Null already means that the tutorial is over, and returning it for a broken mission would probably make the caller move on as though the player had completed everything. Returning the first mission is the very behaviour I am trying to remove. An argument error naming previousMission is the honest answer. I put both checks in GetNextMission and not in FindNextTo, because that is where the parameter of that name lives and where the conversion to IIdentifiable already happens.

The direct cast becomes an as conversion followed by a null test. A mission that does not implement IIdentifiable then produces an ArgumentException carrying the mission's type name in place of InvalidCastException. For negative identifiers I use ArgumentOutOfRangeException with the identifier in the message. That is the type the list already throws for -2 and below, so any code that happens to catch it keeps working; only -1 changes from a returned mission to an exception. Both checks run before nextMission is assigned, so a refused call leaves that field as it was. The null previousMission branch comes earlier and still starts the tutorial at missions[0].

The other half of the weakness is inside the class. The identifiers are bare constructor arguments, and the order of those arguments differs between mission types, so inserting a step or swapping two numbers is an easy slip. If the mission at position 2 carried identifier 1, finishing it would lead back to position 2 for ever. I therefore check the list once, straight after createMissions in the constructor, and throw InvalidOperationException naming the type, the position and the identifier found. It is not an argument error, because the caller passed nothing wrong.

I considered searching the list for the mission with the matching identifier, or for the same instance, instead of relying on positions. Instance lookup is risky: a previous mission may probably be a rebuilt object with the same identifier, and that has to keep working. Searching by identifier would tolerate gaps, but it would also hide duplicates and would need its own rule for values that are not found. Keeping the positional rule and enforcing it is smaller and agrees with the comments already there.

For callers, MissionGeneratorFacade holds a TutorialMissionGenerator and builds it with the four managers; that constructor signature does not change. The new constructor check does rely on each mission exposing its final Identifier as soon as it is created. The comment in createMissions says the ids are passed in there, so this is probably so, but it is worth confirming against the mission classes, because a late assignment would now surface as a construction failure.

Tests should pin the ordinary path first: null gives the first mission, each mission leads to the following one, and the last gives null. Then come the edges: identifier -1 and a lower negative both throw ArgumentOutOfRangeException, a mission without IIdentifiable throws ArgumentException, and int.MaxValue returns null. Constructing the generator with ordinary managers should succeed, which also proves the five identifiers agree with their positions. The mismatch branch is harder to reach from outside because the list is built internally, so I accept that the construction test covers only its passing side.

@@ -2,7 +2,8 @@
  * Serves the tutorial missions in a fixed order: a chop-for-coins step, online and offline
  * investment steps, a 400-coin step and a chefery-level step. Every mission is created once in the
  * constructor and reused. The next mission is picked from the previous one's identifier, so
- * identifiers must equal list positions.
+ * identifiers must equal list positions; the constructor checks this. A previous mission without a
+ * usable identifier is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
         this.investmentsManager = investmentsManager;
         this.bank = bank;      
         createMissions();
+        verifyIdentifiers();
     }           
 
     private void createMissions()
     {
         // The ids passed here (0, 1, 3, 4 and the offline step's argument 2) must match each
-        // mission's position for FindNextTo to step correctly.
+        // mission's position for FindNextTo to step correctly. verifyIdentifiers fails the
+        // construction if they do not.
         missions = new List<Mission>(){
             new TutorialChopCoinsMission(100, 0, modifiersManager, bank),            
             new TutorialOwnInvestmentOnlineMission(0, 1, 1, modifiersManager, investmentsManager.InvestmentsDataSource),
@@ -39,6 +42,27 @@
             new TutorialReachCoinsMission(400, 3, modifiersManager, bank),           
             new TutorialRaiseCheferyLevelMission(4, 1, modifiersManager, cheferyManager)
         };        
+    }
+
+    private void verifyIdentifiers()
+    {
+        // A mission whose identifier differs from its position would make the tutorial skip or
+        // repeat steps.
+        for(int position = 0; position < missions.Count; position++)
+        {
+            Mission mission = missions[position];
+            IIdentifiable identifiableMission = mission as IIdentifiable;
+            if(identifiableMission == null)
+            {
+                throw new InvalidOperationException("Tutorial mission " + mission.GetType().Name
+                    + " at position " + position + " has no identifier.");
+            }
+            if(identifiableMission.Identifier != position)
+            {
+                throw new InvalidOperationException("Tutorial mission " + mission.GetType().Name
+                    + " at position " + position + " has identifier " + identifiableMission.Identifier + ".");
+            }
+        }
     }
 
     public Mission GetNextMission(Mission previousMission)
@@ -49,24 +73,36 @@
             return nextMission;
         }
 
-        // The cast throws InvalidCastException if the previous mission does not implement
-        // IIdentifiable.
-        IIdentifiable identifiablePreviousMission = (IIdentifiable)previousMission;
+        IIdentifiable identifiablePreviousMission = previousMission as IIdentifiable;
+        if (identifiablePreviousMission == null)
+        {
+            throw new ArgumentException("Mission " + previousMission.GetType().Name
+                + " has no identifier to continue the tutorial from.", "previousMission");
+        }
+
+        // No tutorial step has a negative identifier. Without this check -1 would lead back to the
+        // first mission.
+        if (identifiablePreviousMission.Identifier < 0)
+        {
+            throw new ArgumentOutOfRangeException("previousMission", "Mission " + previousMission.GetType().Name
+                + " has the negative identifier " + identifiablePreviousMission.Identifier + ".");
+        }
+
         nextMission = FindNextTo(identifiablePreviousMission);
         return nextMission;
     }
 
     private Mission FindNextTo(IIdentifiable mission)
     {
-        // Identifier plus one is the next list index. After the last mission (identifier 4, index
-        // 5 >= 5) null marks the end of the tutorial.
-        int index = mission.Identifier + 1;
-        if(index >= missions.Count)
+        // Identifier plus one is the next list index. From the last mission (identifier 4) upwards
+        // null marks the end of the tutorial. The comparison comes before the addition, so that
+        // int.MaxValue cannot wrap to a negative index.
+        if(mission.Identifier >= missions.Count - 1)
         {
             return null;
         }else
         {
-            return missions[index];
+            return missions[mission.Identifier + 1];
         }        
     }
 
